Graph and query requests do more work than they need to on every call. For a graph with a day, month or similar step, every hourly placeholder in the period is bucketed and summed only to produce zeros. The hourly placeholder list regrows as it fills, and the counter list starts empty although its size is roughly known. A query result is read twice after padding, so a lazy result probably runs its query and padding once per direction. Please remove this repeated work while keeping every returned series exactly as it is today.

GetGraphData serves every graph request, and the tests and the stats cache compare against it, so its cost matters. For steps other than HOUR it groups the repository query by the expression from PassageGroupings.GraphGrouping(stepv). It then groups every hourly placeholder from ConstructPassagesWithZerosForWholePeriod with a compiled copy of that expression, builds a GroupingItem per bucket, and sums Incoming and Outgoing over it. Every placeholder carries zero in both fields, so those sums are always zero. The only useful output of that second grouping is the set of keys.

Take the four-day DAY request from 2009-01-04 to 2009-01-08. There are 96 placeholders. Today they go into 4 buckets of 24 items, and each bucket is summed twice to give 0 and 0. I can get the same result by running the placeholders through the compiled key selector, keeping distinct keys, and building one zero GroupingItem per key. Distinct keeps the first occurrence of each key, and GroupBy keeps keys in order of first appearance, so the sequence handed to AddZerosToGroupsList is the same. The union with the real groups and the OrderBy on Key then decide the final order, as before. Both use default key equality. The expected outgoing series {0, 11, 6, 0} stays the same.

I also build the grouping expression once and reuse it for the repository query and, compiled, for the placeholders. Today GraphGrouping is called twice. The comment about applying the same expression to both sides stays true and only needs rewording. The ToList on the padded groups is dropped. The foreach reads the ordered union directly and the order is unchanged.

The counter list is now created after the placeholders exist, with their count as initial capacity. For coarser steps there are rarely more counters than hourly slots, and when there are, the list grows as it does today. For HOUR the count is usually exact, and at worst the list grows as it does today. The instance put into m_counters is still a fresh List<int>, and nothing reads it before the branch fills it.

ConstructPassagesWithZerosForWholePeriod is shared with StatsAccess and builds one Passage per hour. Over a year of data that is several thousand entries in a list that regrows from empty. The number of slots follows from the ticks. If finish is after start there are (span − 1) / TicksPerHour + 1 slots, otherwise none. For 00:00 to 03:00 that is 3, matching the 00, 01 and 02 slots in the comment. For 00:00 to 02:30 it is also 3, since 02:00 is still before finish. The list is created with that capacity, clamped to int range. The loop condition (finish − slot).Ticks > 0 becomes slot < finish. Both compare raw ticks and ignore Kind, so the same slots come out. The new condition just avoids building a TimeSpan on every step. I keep the AddHours(1) stepping so the slots, and any exception near the end of the DateTime range, stay as they are.

In GetQueryData the padded result goes through two separate Select/ToList chains, and the comment says as much. PerformQueryByHourOrYear, PerformQueryByDayDowMonthOrQuarter and AddZerosToQueryResult live elsewhere. Judging by the sibling AddZeros methods, which return union.OrderBy(...), the padded sequence is probably lazy. If so, the union, the sort, and possibly the underlying repository query all run twice per request. I materialise the padded result once. If it is already an IList I reuse it without copying, otherwise I call ToList. Both directions are then projected from that in-memory list. I keep the two Select/ToList projections instead of one hand-written loop, because the element type of Incoming is defined elsewhere and inference keeps the lists exactly the type FillQueryParametersOutput receives today. The misleading comment is replaced.

I considered merging real and placeholder passages in the HOUR branch with a dictionary instead of a union and a sort. AddZerosToPassageList is shared, and PassageComparer's exact equality is defined elsewhere. Passages whose Time is not on the hour might then come out differently, so I leave that path alone.

Tests should pin the unchanged series. The DAY series over four days should be {0, 11, 6, 0}. The yearly query sum should be 18. The StatsAccess comparisons for HOUR and DAY should keep matching the cache. A direct check on ConstructPassagesWithZerosForWholePeriod should cover a whole-hour range, a range ending mid-hour, and finish equal to or before start, which gives 3, 3 and 0 slots.

@@ -38,35 +38,38 @@
             StepVariants stepv)
         {
             var output = new CountsSequence(tag, isIn, startDate, finishDate, stepv);
-            output.m_counters = new List<int>();
             var entrance = ParseTag(tag);
             var passages = new Repository<Passage>().GetEntities()
                 .Where(p => p.Entrance == entrance)
                 .Where(p => p.Time >= startDate && p.Time < finishDate);
             var passagesWithZerosForWholePeriod = ConstructPassagesWithZerosForWholePeriod(startDate, finishDate);
+            // Counters rarely outnumber the hourly slots, so their count is a good initial capacity.
+            output.m_counters = new List<int>(passagesWithZerosForWholePeriod.Count);
             if (stepv != StepVariants.HOUR)
             {
-                // The grouping expression is applied to the repository query here and to the
-                // in-memory placeholders below, so real and zero groups get keys built the same
-                // way.
-                var group = passages.GroupBy(PassageGroupings.GraphGrouping(stepv));
-                var groups = group.Select(gr => new GroupingItem
+                // The grouping expression is built once and applied to the repository query here
+                // and, compiled, to the in-memory placeholders below, so real and zero groups get
+                // keys built the same way.
+                var grouping = PassageGroupings.GraphGrouping(stepv);
+                var groups = passages.GroupBy(grouping).Select(gr => new GroupingItem
                 {
                     Key = gr.Key,
                     Incoming = gr.Sum(p => p.Incoming),
                     Outgoing = gr.Sum(p => p.Outgoing)
                 }).ToList();
+                // Placeholders all carry zero counts, so only their distinct keys matter; summing
+                // each bucket of hourly placeholders would only ever give zeros.
+                var keyOf = grouping.Compile();
                 var groupsWithZeros = passagesWithZerosForWholePeriod
-                    .GroupBy(PassageGroupings.GraphGrouping(stepv).Compile()).Select(gr => new GroupingItem
+                    .Select(keyOf).Distinct().Select(key => new GroupingItem
                     {
-                        Key = gr.Key,
-                        Incoming = gr.Sum(p => p.Incoming),
-                        Outgoing = gr.Sum(p => p.Outgoing)
+                        Key = key,
+                        Incoming = 0,
+                        Outgoing = 0
                     });
                 // Union yields elements from the first sequence first, so a real group wins over a
                 // zero group the comparer deems equal; the result is ordered by key.
-                var groupsList = AddZerosToGroupsList(groups, groupsWithZeros).ToList();
-                foreach (var item in groupsList)
+                foreach (var item in AddZerosToGroupsList(groups, groupsWithZeros))
                     output.m_counters.Add(isIn ? item.Incoming : item.Outgoing);
             }
             else
@@ -96,10 +99,13 @@
 
         internal IList<Passage> ConstructPassagesWithZerosForWholePeriod(DateTime start, DateTime finish)
         {
-            var output = new List<Passage>();
+            // One slot per started hour between start and finish, so the list never regrows.
+            var span = finish.Ticks - start.Ticks;
+            var slots = span > 0 ? (span - 1) / TimeSpan.TicksPerHour + 1 : 0;
+            var output = new List<Passage>((int)Math.Min(slots, int.MaxValue));
             // Steps one hour at a time while the slot is before finish, e.g. 00:00 to 03:00 gives
             // 00, 01 and 02; finish at or before start gives an empty list.
-            for (var slot = start; (finish - slot).Ticks > 0; slot = slot.AddHours(1))
+            for (var slot = start; slot < finish; slot = slot.AddHours(1))
                 output.Add(new Passage {Time = slot, Incoming = 0, Outgoing = 0});
             return output;
         }
@@ -124,10 +130,12 @@
                     // Any other axis type is rejected before querying.
                     throw new ArgumentException();
             }
-            // The padded result is read twice below, once per direction.
+            // The padded result is materialised once, so the query and the padding run only once
+            // although both directions are read from it.
             queryResult = AddZerosToQueryResult(queryResult, input);
-            var incoming = queryResult.Select(g => g.Incoming).ToList();
-            var outgoing = queryResult.Select(g => g.Outgoing).ToList();
+            var padded = queryResult as IList<QueryGroupingItem> ?? queryResult.ToList();
+            var incoming = padded.Select(g => g.Incoming).ToList();
+            var outgoing = padded.Select(g => g.Outgoing).ToList();
             return FillQueryParametersOutput(input.GraphVariant, incoming, outgoing);
         }
 
